When SetXmlData reads a fragment that mixes radio and aux sources with other kinds of source, it loads every item, and an item with a foreign id ends up in the list as an audio source whose type was never set. A caller holding mixed fragments has to filter them beforehand. Let a caller ask, when creating the utility, for foreign items to be left out of the list. The items left out must still be available as XML so they can be written back. A fragment holding only foreign items should give an empty list without an error box. Callers that do not ask must see no difference.

SetXmlData wraps the incoming text in a root element and walks every item element under it. For each one it creates a ListOfSourcesEntity, then switches on the id text to choose the Type. An id that the switch does not know falls through without an assignment, and the comment there says as much: Type stays at its default and validation is left to judge. The where and descr values are copied over and the entity is added to the list regardless.

That suits a fragment that holds only audio sources. It is awkward for a mixed one, because the foreign item loses its id on the way in. Once it is an entity, nothing records that the id was something else, so a later GetXmlData cannot give the original item back. Opening the dialog probably makes it worse, since an invalid type is likely to be replaced with the default one there, but that is outside what I need to touch.

The need is real in the program. The multimedia sources plugin already calls IsAudioSource on an item's id before deciding what to do with it, and it also builds a ListOfSourcesUtility to read fragments through SetXmlData. So the distinction between audio and foreign items exists as a public check, while the method that does the reading does not apply it. Letting the reader use the same check keeps one definition of what counts as audio.

I do not want to make filtering the standard behaviour. Existing callers get one entity per item today, and some may count on that or on validation flagging the bad type. So it becomes an option, off unless requested. I put it in a second constructor that takes a fourth argument and forwards the first three to the present one, which keeps its signature. A writable property would also work, but then the setting could change between two reads of the same utility, and what SkippedXmlData means would depend on when it was flipped. A read-only SkipUnknownSources fixed at construction is simpler to reason about.

Dropping the foreign items silently would only trade one loss for another. A count of skipped items would tell the caller that something is missing, but not what. Keeping the OuterXml of each skipped node, concatenated in order, lets the caller append it to GetXmlData and store a complete fragment. The order between audio and foreign items is not kept by that, and neither is whitespace between the item elements, but each foreign item survives with its own id and children.

Take a fragment with two items: one with the radio id, address 3 and description Hall, and one with id 42, address 5 and description Screen. Assuming 42 is neither of the audio ids, today SetValues receives two entities, and the second has address 5, description Screen and a Type nobody assigned. With the option on, SetValues receives only the Hall entity and SkippedXmlData holds the whole item element with id 42. With the option off, the condition is false for both, the list has two entities as before and SkippedXmlData is empty.

The second example is a fragment with just the id 42 item. Following the old path with an empty list would reach SetValues, which shows the noElementError message. That is wrong for a caller who asked for foreign items to be set aside, because the fragment did contain something and it was handled as requested. So when nothing is left but something was skipped, ItemList becomes a fresh empty list and the method returns. GetXmlData then gives an empty string, and adding SkippedXmlData restores the item. A fragment without any item elements skips nothing, so it still goes to SetValues and still produces the message.

The id is now read before the entity is created and held in a local, so the check and the switch look at the same text. A missing id child still fails on the same InnerText access. A foreign item no longer needs where and descr children when it is skipped, which is sensible because another kind of source may have a different shape. I gather the skipped text in a local and store it only after the loop, so an item that fails halfway leaves the earlier value alone.

SkippedXmlData describes the last fragment that was read and is not cleared by a direct SetValues call. I state this in its comment, since a caller reusing one utility could otherwise add leftovers to an unrelated list. GetXmlData keeps its output, and only its comment gains a pointer to where the skipped items are.

Tests should cover the mixed fragment with the option on and off, the fragment with only foreign items, and the round trip of GetXmlData plus SkippedXmlData. A further case should read a purely audio fragment after a mixed one and check that SkippedXmlData goes back to empty.

@@ -61,6 +61,28 @@
 		public static string DefaultAddressValue = "1";
 		public static string DefaultDescr = "";
 
+		private bool _skipUnknownSources = false;
+		private string _skippedXmlData = string.Empty;
+
+		/// <summary>
+		/// When true, SetXmlData leaves out the items whose id is not accepted by IsAudioSource.
+		/// It is chosen at construction and is false unless requested.
+		/// </summary>
+		public bool SkipUnknownSources
+		{
+			get {return _skipUnknownSources;}
+		}
+
+		/// <summary>
+		/// The item elements left out by the last SetXmlData that read a fragment, in their
+		/// original order; empty if none were. Appending it to GetXmlData gives back a complete
+		/// fragment. SetValues does not clear it when called directly.
+		/// </summary>
+		public string SkippedXmlData
+		{
+			get {return _skippedXmlData;}
+		}
+
 		public ListOfSourcesUtility(string initialLang, bool textID, int logLevel)
         {
             try
@@ -101,6 +123,16 @@
             }
         }
 
+		/// <summary>
+		/// Same as the constructor above, but lets the caller ask SetXmlData to leave out the
+		/// items that are neither Radio nor Aux.
+		/// </summary>
+		public ListOfSourcesUtility(string initialLang, bool textID, int logLevel, bool skipUnknownSources)
+			: this(initialLang, textID, logLevel)
+		{
+			_skipUnknownSources = skipUnknownSources;
+		}
+
 		private void CreateLogFile( int level )
 		{
 			_myLogger = new Logger(Path.GetDirectoryName(Application.ExecutablePath), PluginName, level);
@@ -196,13 +228,22 @@
 			document.LoadXml(string.Format("<root>{0}</root>", xmlData));
 			
 			XmlNodeList nodes = document.SelectNodes("/root/item");
+			string skippedXmlData = string.Empty;
 			foreach (XmlNode n in nodes)
 			{
+				// Every item needs an id child; a skipped item needs nothing else.
+				string id = n.SelectSingleNode("id").InnerText;
+				if (SkipUnknownSources && !IsAudioSource(id))
+				{
+					skippedXmlData += n.OuterXml;
+					continue;
+				}
+
 				ListOfSourcesEntity item = new ListOfSourcesEntity();
-				// Each item needs id, where and descr children, because InnerText is read from
-				// each SelectSingleNode result; an unrecognised id leaves Type at its default for
-				// validation to judge.
-				switch (n.SelectSingleNode("id").InnerText)
+				// A loaded item also needs where and descr children, because InnerText is read
+				// from each SelectSingleNode result; an unrecognised id that is not skipped
+				// leaves Type at its default for validation to judge.
+				switch (id)
 				{
 					case radioID :
 						item.Type = ListOfSourcesType.Radio;
@@ -216,6 +257,14 @@
 				listOfSourcesEntityList.Add(item);
 			}
 
+			_skippedXmlData = skippedXmlData;
+			// A fragment with only skipped items is not an error: it gives an empty list.
+			if (listOfSourcesEntityList.Count == 0 && skippedXmlData.Length > 0)
+			{
+				ItemList = new ArrayList();
+				return;
+			}
+
 			// When xmlData holds no items, SetValues shows the noElementError message.
 			SetValues(listOfSourcesEntityList);
 		}
@@ -223,7 +272,8 @@
 		public override string GetXmlData()
 		{
 			// Concatenates ToXml of copies, so the output can be fed back to SetXmlData; an empty
-			// ItemList gives an empty string.
+			// ItemList gives an empty string. Items left out by SetXmlData are not included; they
+			// are in SkippedXmlData.
 			ArrayList listOfSourcesEntityList = GetValues();
 			string returnString = string.Empty;
 			foreach (ListOfSourcesEntity item in listOfSourcesEntityList)
